Page images leak GDI resources in several places, and one assignment destroys the image it is given. When a page receives a new Image, its cached thumbnail is dropped without being disposed. Asking Thumbnail for another size abandons the previous thumbnail the same way. Subclasses that call DisposePageImages to clear their pages leave every old image alive. Assigning a page's current image back to it disposes that image and keeps the dead reference. A failure in the properties stops object disposal before any page image is released. Each page should release what it owns exactly once and keep the image it is handed.

The class documents PageImage as owning both its Image and its cached thumbnail, but several paths do not honour that. In the Image setter the old `_image` is disposed and `_thumbnail` is set to null. The thumbnail is a separate bitmap, probably produced fresh by `SectionUtilities.ResizeImage`, so nulling the field just leaves it for the finalizer. `Thumbnail(size)` has the same problem. When the longer side of the cache differs from `size`, it overwrites `_thumbnail` with a new resized image and never disposes the old one. A page asked for 128 and then 64 ends up with one live thumbnail and one orphaned one.

At the list level, `DisposePageImages` swaps `_PageImages` for a new empty list. Its own comment says it does this without disposing the old entries. That is acceptable for `BaseObject.Dispose`, which runs its own loop first. It is not acceptable for subclasses that call `DisposePageImages()` on its own, probably to throw away stale pages before regenerating them. There, every image and thumbnail in the old list is simply abandoned. For objects that regenerate report images repeatedly, that is a steady drain of GDI handles.

There is a worse case in the setter. It disposes `_image` before looking at `value`. So `pi.Image = pi.Image`, which someone could reasonably write to make a page drop its thumbnail after drawing on the image in place, disposes the bitmap and then stores the disposed reference. After that, `BitmapImage` hits an exception inside its try and returns null. `Thumbnail` passes a disposed image to `ResizeImage`, which will probably throw.

`BaseObject.Dispose` calls `BaseProperties.Dispose()` first, inside the outer try. If that call throws, control jumps to the outer catch. The page images are never disposed, the list is not reset, and `RenderForm` is not cleared. `PageImage.Dispose` has a smaller version of the same flaw: it disposes `_image` and `_thumbnail` in one try block, so an exception from the first skips the second.

I want one small rule per level. Inside PageImage, I add a private `ReleaseThumbnail` that disposes the cached thumbnail and always nulls the field. It skips the dispose when the thumbnail is the very same object as `_image`. `ResizeImage` probably returns a new bitmap, but the reference check costs nothing if it ever hands back its source unchanged. The setter, `Thumbnail` and `Dispose` all go through this helper, so the thumbnail has exactly one release path.

In the setter, I release the thumbnail first, while `_image` still refers to the old image, so the same-object check compares against the right bitmap. Then I dispose and replace the image only when `value` is a different reference. Assigning the current image therefore keeps it alive and still drops the thumbnail. That is the only useful meaning such an assignment can have, and it keeps the existing promise that the next `Thumbnail` call rebuilds. I update the setter comment to say so.

`PageImage.Dispose` releases the thumbnail, then disposes the image in its own try, then nulls `_image` and `BaseObject`. Nulling `_image` makes a second `Dispose` a no-op. It also means a disposed page reports a null `Image` rather than a dead one. `BitmapImage` already returns null in that situation, so callers that check for null behave the same. Callers that drop a page's `Image` into a document or control do so before the page is disposed, so they are unaffected.

For the list, I could simply put the disposal loop inside `DisposePageImages` and have `Dispose` rely on it. But the method is virtual, and a subclass override that does not call the base version would then silently stop image disposal in `Dispose`. So I add a private static `ReleasePageImages(list)` that disposes each entry in its own try and tolerates a null list or null entries. `DisposePageImages` captures the old list, installs the new empty one, and releases the old entries, so the field is already valid if anything goes wrong. `Dispose` calls the helper directly and then calls `DisposePageImages()` as before. With the idempotent `PageImage.Dispose`, the second pass over already-released entries does nothing. I also move the page release ahead of `BaseProperties.Dispose()` and wrap the properties call in its own try, so a failure there no longer skips the images, the list reset, or clearing `RenderForm`. The doc comments on `_PageImages`, `DisposePageImages`, `PageImage.Dispose` and `Dispose` change to match.

Some edge cases. A second `BaseObject.Dispose` finds `_PageImages` null; the helper returns at once, and the rest runs as before. `Thumbnail` on a page whose cache already matches `size` still returns the same object without touching it. With a different size, the previous thumbnail is now disposed. A caller that holds a thumbnail in a control and then requests another size would see the old one invalidated. That follows the documented ownership, and `Dispose` already disposed thumbnails under callers before. There is a behavioural change a subclass could notice: pages handed out before `DisposePageImages` are now disposed, so any code that saves old pages across that call to reuse them would need to copy the images first. That is probably rare, since the name already says dispose.

Worked through with values: a page holds image A with a 128×96 thumbnail T. Today, setting `Image = B` disposes A, nulls the field, and leaves T alive. Afterwards, A and T are disposed and B is held. Today, `Thumbnail(64)` on that page creates a 64-pixel thumbnail and orphans T; afterwards T is disposed first. Today, `pi.Image = pi.Image` leaves `pi.Image` pointing at a disposed A; afterwards A stays usable and only T is released.

Tests should cover these cases. Assigning a new image disposes the old thumbnail, checked by any access to its Width throwing afterwards. Reassigning the same image keeps it usable and still makes `Thumbnail` rebuild. Changing the thumbnail size disposes the previous cache. `DisposePageImages` leaves an empty list and disposes every former entry. `Dispose` still releases pages when `BaseProperties.Dispose` throws. Calling `PageImage.Dispose` twice raises nothing and leaves `Image` null.

@@ -31,7 +31,7 @@
         public System.Windows.Forms.Form RenderForm;
         /// <summary>
         /// Backing list for PageImages; starts empty, DisposePageImages replaces it with a new
-        /// list, and Dispose finally sets it to null.
+        /// list after disposing the old entries, and Dispose finally sets it to null.
         /// </summary>
         private List<PageImage> _PageImages = new List<PageImage>();
 
@@ -97,17 +97,41 @@
 
         public virtual bool CurrentInMainReport { get; set; } = false;
         /// <summary>
-        /// Swaps in a new empty list without disposing the old entries; Dispose disposes each image
-        /// first and then calls this.
+        /// Swaps in a new empty list and then disposes every entry of the old one, so pages
+        /// dropped here release their images and thumbnails.
         /// </summary>
         public virtual void DisposePageImages()
         {
             try
             {
+                List<PageImage> oldPageImages = _PageImages;
                 _PageImages = new List<PageImage>();
+                ReleasePageImages(oldPageImages);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Disposes each page in the list on its own, so one failing page does not keep the
+        /// others alive; a null list or null entries are skipped.
+        /// </summary>
+        private static void ReleasePageImages(List<PageImage> pageImages)
+        {
+            if (pageImages == null)
+                return;
+
+            foreach (PageImage pageImage in pageImages)
+            {
+                try
+                {
+                    if (pageImage != null)
+                        pageImage.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
         public virtual string Type
@@ -206,19 +230,24 @@
                 }
                 set
                 {
-                    // A new image disposes the previous one and drops the cached thumbnail, so
-                    // Thumbnail rebuilds from the new image on its next call.
-                    try
+                    // A new image disposes the previous one and releases the cached thumbnail, so
+                    // Thumbnail rebuilds from the new image on its next call. Assigning the image
+                    // already held keeps it alive and only releases the thumbnail.
+                    ReleaseThumbnail();
+
+                    if (!ReferenceEquals(_image, value))
                     {
-                        if (_image != null)
-                            _image.Dispose();
+                        try
+                        {
+                            if (_image != null)
+                                _image.Dispose();
+                        }
+                        catch
+                        {
+                        }
+
+                        _image = value;
                     }
-                    catch
-                    {
-                    }
-
-                    _image = value;
-                    _thumbnail = null;
                 }
             }
 
@@ -229,9 +258,12 @@
             public Image Thumbnail(int size)
             {
                 // The cache is reused while its longer side equals size: a cached 128x96 thumbnail
-                // serves Thumbnail(128), while Thumbnail(64) rebuilds it.
+                // serves Thumbnail(128), while Thumbnail(64) disposes it and rebuilds.
                 if (_thumbnail == null || Math.Max(_thumbnail.Width, _thumbnail.Height) != size)
+                {
+                    ReleaseThumbnail();
                     _thumbnail = SectionUtilities.ResizeImage(Image, new Size(size, size), true);
+                }
                 return _thumbnail;
             }
 
@@ -275,23 +307,41 @@
                 Image = _image;
             }
             /// <summary>
-            /// Releases both images and detaches the owner, swallowing exceptions so a caller
-            /// looping over pages is not interrupted.
+            /// Releases both images independently and detaches the owner, swallowing exceptions so
+            /// a caller looping over pages is not interrupted; Image is null afterwards and a
+            /// second call does nothing.
             /// </summary>
             public void Dispose()
             {
+                ReleaseThumbnail();
                 try
                 {
                     if (_image != null)
                         _image.Dispose();
-                    if (_thumbnail != null)
+                }
+                catch
+                {
+                }
+
+                _image = null;
+                BaseObject = null;
+            }
+
+            /// <summary>
+            /// Disposes the cached thumbnail unless it is the page image itself, and clears it.
+            /// </summary>
+            private void ReleaseThumbnail()
+            {
+                try
+                {
+                    if (_thumbnail != null && !ReferenceEquals(_thumbnail, _image))
                         _thumbnail.Dispose();
-                    BaseObject = null;
                 }
                 catch
                 {
                 }
 
+                _thumbnail = null;
             }
         }
         #endregion
@@ -538,21 +588,17 @@
         #endregion
 
         /// <summary>
-        /// Disposes the properties, then each page image; a failure while disposing images is
-        /// caught, so the list is still reset and RenderForm cleared, and any outer exception is
-        /// swallowed.
+        /// Disposes each page image, then the properties; a failure in either is caught, so the
+        /// list is still reset and RenderForm cleared, and any outer exception is swallowed.
         /// </summary>
         public virtual void Dispose()
         {
             try
             {
-                BaseProperties.Dispose();
+                ReleasePageImages(_PageImages);
                 try
                 {
-                    foreach (PageImage image in _PageImages)
-                    {
-                        image.Dispose();
-                    }
+                    BaseProperties.Dispose();
                 }
                 catch
                 {
